The station list page copes badly with a broken setup. If a row slot on the prefab is unassigned, or there are no rows at all, the page probably fails partway or works out a nonsensical page count, and nothing says what is wrong. If the journal cannot be found when a station is chosen, the map selection never happens.

We want errors that name the actual problem. The page should keep working with whatever rows it has and show 0/0 when it has none. A missing journal must not stop the station from being selected on the map and announced.

The page depends on two things it never checks: the rows wired up on the prefab, and the journal it closes when a station is chosen. When either is wrong, what comes out is an exception or an odd number that does not point to the cause. Someone who forgets a slot in the inspector has to work back from a symptom, so I want the page to state the cause and carry on as far as it sensibly can.

The rows matter first, because their count is the page size. ShowPage computes pagesCount as stations.Count/(float)_listItems.Count, rounded up. With ten stations and no rows that is a float division by zero, giving positive infinity, and CeilToInt then converts that to an int. The result of that conversion is not defined and is commonly int.MinValue. In that case pagesCount - 1 wraps to int.MaxValue, the check page >= pagesCount - 1 is false for page 0, and the page goes on with a hugely negative page count. No exception has to occur, so nothing draws attention to the missing rows.

A single unassigned slot is a different failure. It still counts towards _listItems.Count, so it is treated as a place where a station can be shown. According to the header comment, ShowPage fills the rows from the slice and hides the rest before setting the label and buttons. Every slot is therefore touched, and an unassigned one most likely throws a reference exception there, leaving the label and buttons unset. The exception would not say which slot is empty.

I check the rows once in OnInitialized, before subscribing to the selection group and before ShowPage(0). The wiring is a property of the prefab, not of a particular page, so checking it on every page turn would only repeat the same message. DropEmptyRowSlots collects the indices of the empty slots, removes those slots from _listItems and logs one error with the number of empty slots, the original slot count, the indices and the number of rows left. The indices are taken before the removal, so they match what the inspector shows.

Skipping empty slots wherever rows are filled is the other obvious option, but it is worse. The page size would still include the empty slot, so the station that falls on it would vanish from its page without notice. Once the slot is gone from the list, the existing arithmetic uses the real number of rows and every station keeps a place. Take ten stations and four slots, with index 2 empty. Today the count is 3 pages, based on a slot that cannot show anything. With the new check, three rows remain, the count is 4 pages, and the log reads "UIPageStationList: 1 of 4 row slots are empty (index 2), paging by the remaining 3."

If no rows are left, or none were ever assigned, a second error says that stations cannot be shown. ShowPage then has to avoid the division, so pagesCount becomes 0 when _listItems.Count is 0. I prefer that to an early return, because the code already has a path for zero pages: an empty station list with four rows gives 0/4, also 0 pages. The clamp then sets _currentPage to -1, and since the label shows the index plus one, it reads 0/0. The case without rows now ends up in that same state, and I note the -1 in the comment above the clamp because it is easy to misread.

The journal is the other weak point. CloseNotepadAndSelectStation calls OnButtonBackPush directly on whatever GetInterface returns. If that is null, the call throws before StartCoroutine is reached, so the map point is not selected, and the StationSelected callback that should follow is probably never raised either. Closing the journal is a courtesy, while selecting the station is what the player asked for. I therefore check the result, log an error with the station's position when the journal is missing, and start the coroutine either way. Whether GetInterface returns null or throws for an unknown interface still has to be checked; I don't catch exceptions here, so a throw would surface as it does now.

That makes two comments inaccurate. The summary on StationSelected promises that the journal is closed by the time it is raised, which no longer holds when the journal cannot be found. The file header describes choosing a row as always closing the journal. I adjust both so that a subscriber does not rely on a guarantee that has an exception.

With a correctly wired prefab nothing should change: no slots are dropped, the division is the same and OnButtonBackPush is still called before the coroutine starts. UIPaperEmpireOverviewDetails casts a page to UIPageStationList, and UIControlsManager tests a prefab against that type; neither is affected, since the type and its public members keep their names and signatures.

Tests should pin down four cases: a full set of rows logs nothing and gives 3 pages for ten stations over four rows; one empty slot yields a single error with the right index and 4 pages; no rows yields the error and 0/0; and a missing journal logs an error while the map selection still starts. The second case should also confirm that all ten stations can be reached by paging, because that is the reason for dropping the slot.

@@ -3,6 +3,9 @@
  * ShowPage clamps the requested page, fills rows from that page's slice, hides the rest and sets
  * the nav label and buttons. Choosing a row closes the journal, selects the station's point on the
  * map and then raises StationSelected.
+ * Row slots left empty on the prefab are reported and dropped, so paging counts usable rows only;
+ * without any row the page shows 0/0. A journal that cannot be found is reported and does not stop
+ * the map selection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 public class UIPageStationList : UIPaperPage<int>
 {
     /// <summary>
-    /// Raised after the journal is closed and the map selection is started; cleared by Cleanup.
+    /// Raised after the map selection is started. The journal is closed by then, unless it could
+    /// not be found; cleared by Cleanup.
     /// </summary>
     public Action<Station> StationSelected;
 
@@ -37,8 +41,42 @@
 
     protected override void OnInitialized(int context)
     {
+        DropEmptyRowSlots();
         _selectionGroup.SelectionChanged += OnSelectionChanged;
         ShowPage(0);
+    }
+
+    /// <summary>
+    /// Removes the row slots that have no item assigned and reports them by their index, so that
+    /// the page size matches the rows which can really show a station.
+    /// </summary>
+    private void DropEmptyRowSlots()
+    {
+        var slotsCount = _listItems.Count;
+        var emptySlots = new List<string>();
+        for (var i = 0; i < slotsCount; i++)
+        {
+            if (_listItems[i] == null)
+            {
+                emptySlots.Add(i.ToString());
+            }
+        }
+
+        if (emptySlots.Count > 0)
+        {
+            _listItems.RemoveAll(x => x == null);
+            Debug.LogError(string.Format(
+                "UIPageStationList: {0} of {1} row slots are empty (index {2}), paging by the remaining {3}.",
+                emptySlots.Count,
+                slotsCount,
+                string.Join(", ", emptySlots.ToArray()),
+                _listItems.Count));
+        }
+
+        if (_listItems.Count == 0)
+        {
+            Debug.LogError("UIPageStationList: no list rows are assigned, stations cannot be shown.");
+        }
     }
 
     private void ShowPage(int page)
@@ -48,8 +86,12 @@
 
         // Rounded-up page count: 10 stations over 4 rows give 3 pages, the last showing 2
         // stations.
-        var pagesCount = Mathf.CeilToInt(stations.Count/(float)_listItems.Count);
+        // Without rows there is no page size to divide by, so there are no pages.
+        var pagesCount = _listItems.Count > 0
+            ? Mathf.CeilToInt(stations.Count/(float)_listItems.Count)
+            : 0;
         // Requests at or past the last page land on it, negative ones on page 0.
+        // With no pages the index becomes -1, which the label shows as 0/0.
         if (page >= pagesCount - 1)
         {
             _currentPage = pagesCount - 1;
@@ -113,7 +155,17 @@
     private void CloseNotepadAndSelectStation(Station station)
     {
         var notepad = MapCore.InterfaceManager.GetInterface<UIJournalOverview>();
-        notepad.OnButtonBackPush();
+        if (notepad != null)
+        {
+            notepad.OnButtonBackPush();
+        }
+        else
+        {
+            // The player asked for the station, so it is selected even if the journal stays open.
+            Debug.LogError(string.Format(
+                "UIPageStationList: journal not found and not closed, selecting the station at {0} anyway.",
+                station.Position));
+        }
         // The map selection runs as a coroutine started on the map object.
         MapCore.Map.StartCoroutine(MapCore.Map.OnlySelectMapPoint(station.Position));
     }
